Power recovery trusts the stored start time too much. If the device clock moves back, the stored time lies in the future: the player loses power, possibly below zero, and waits longer than one interval. Asking for the remaining time when nothing is stored throws. Spending from a full bar can also reuse an old start time, so the spent power returns at once. Power must never drop because of the clock, recovery should then restart from now, a missing time should mean zero seconds left, spending from full should start a fresh wait, and saves already below zero should load as zero.

Recovery hangs on one stored string under lastUsePowerTime, and three pieces of code trust it. CheckPowerRestore parses it and turns the elapsed minutes into power, GetSurpTime parses it for the countdown, and MemberUsePowerTime writes it when a power is spent. None of them asks whether the stored moment is plausible, and each goes wrong in its own way when it isn't.

The worst case is a stored time later than DateTime.Now. It needs no cheating: the stored text comes from local time, so the autumn clock change is enough, as is a user correcting a wrong clock. In CheckPowerRestore, timeNow - lastTime is then negative, spanMinutes is negative, and the cast of spanMinutes / perPowerTime gives a negative getPower once the gap reaches a full interval. That value goes straight to AddPlayerPower, which probably just adds it, so the player is charged for time running backwards.

Take a player with 2 power and a stored time exactly three intervals ahead, that is 3 * perPowerTime minutes. Today getPower comes out as -3, and the balance probably ends at -1. With the start time checked first, lastTime becomes timeNow, the span is zero, getPower is 0 and the balance stays at 2. A smaller gap, say half an interval, truncates to 0 and costs no power today, but the stored time still lies ahead, so the wait is half an interval too long. Restarting from now covers that case too.

I want the correction in one place, because CheckPowerRestore and GetSurpTime read the same string and must agree. A small private helper, GetRestoreStart, takes the stored text and the current time. It returns the parsed time, or the current time if the parsed one is ahead, and in that case it also stores the current time. The write matters for GetSurpTime: if I only clamped the span to zero there, the countdown could stand still until something else rewrote the stored time. Each caller still subtracts lastTime from timeNow as it does now.

I considered clamping getPower at zero instead. That stops the loss but leaves the future time in place, so recovery would do nothing until the clock caught up, and GetSurpTime would still work from a negative span. Switching the stored value to UTC would remove the clock-change case, but existing saves hold local times, and it wouldn't help when a user changes the clock. I leave the stored format as it is, the plain DateTime.ToString() text.

The second problem is in GetSurpTime. It passes usePowerTime to DateTime.Parse without looking at it, and an empty string there raises a FormatException. That state is reachable: the text is empty until the first power is spent, and powerConstant can grow past the current balance while nothing is stored. One test expects powerConstant and GetPlayerPower to both be 10, which suggests the cap does grow. Zero is the honest answer here, since the next power check probably fills the bar when no time is stored, so there is nothing to wait for. I also extend the comment on the return value so the zero is documented.

The third problem is a leftover time. MemberUsePowerTime only writes when the stored text is empty. If the bar was filled some other way, by a bonus for instance, and no check has cleared the text since, spending keeps the old moment. Suppose 5 of 5 power and a stored time two intervals old. UsePlayerPower takes the balance to 4, and the next check computes getPower as 2, which restores the spent power immediately. If UsePlayerPower notes whether the bar was full before the decrement and passes that on, the stored time becomes now, getPower is 0 and the balance stays at 4 until an interval has passed. Below full nothing changes, so a running recovery keeps its progress.

I could call CheckPowerRestore at the top of UsePlayerPower instead. That would probably fill the bar whenever no time is stored, which would change what spending does for a player whose cap has just risen. Comparing with powerConstant before the decrement is narrower and does only what is needed.

Saves may already hold a negative balance from the clock problem, and ReadPlayerInfo loads whatever PlayerPrefs returns. A player at -1 would have to recover an extra power before having any, so I floor the loaded value at zero with Mathf.Max. The money and powerConstant reads next to it stay as they are, and so do the keys. The floor belongs only at loading: once the start time is checked, the recovery calculation can no longer push the balance down.

Tests should store a time ahead of now and check that GetPlayerPower keeps the balance and that GetSurpTime never exceeds one interval. They should also ask for the remaining time with nothing stored and expect 0, spend from a full bar over an old stored time and see the balance one lower, and load a negative balance as 0. A stored time slightly in the past needs a case too, to pin that normal recovery still counts whole intervals. Callers keep the same signatures, since only the private MemberUsePowerTime gains a parameter.

@@ -671,15 +671,18 @@
 	public void UsePlayerPower()
 	{
 		if (playerPowerNum > 0) {
+			//a full bar has no recovery running, so the wait starts with this use
+			bool isFull = playerPowerNum >= powerConstant;
 			playerPowerNum --;
-			MemberUsePowerTime();
+			MemberUsePowerTime(isFull);
 		}
 	}
 
 	private void ReadPlayerInfo ()
 	{
 		playerMoneyNum = PlayerPrefs.GetInt ("playerMoneyNum", 0);
-		playerPowerNum = PlayerPrefs.GetInt ("playerPowerNum", 0);
+		//an old save can be below zero after the clock was set back
+		playerPowerNum = Mathf.Max (PlayerPrefs.GetInt ("playerPowerNum", 0), 0);
 		powerConstant = PlayerPrefs.GetInt ("powerConstant", 5);
 	}
 
@@ -705,13 +708,13 @@
 		if (usePowerTime != string.Empty) {
 			DateTime timeNow = DateTime.Now;
 
-			DateTime lastTime = DateTime.Parse(usePowerTime);
+			DateTime lastTime = GetRestoreStart(usePowerTime, timeNow);
 
 			TimeSpan span = timeNow - lastTime;
 
 			double spanMinutes = span.TotalMinutes;
 
-			//memory how many power got
+			//memory how many power got, never negative because lastTime is not after timeNow
 			int getPower = (int)(spanMinutes / perPowerTime);
 
 
@@ -739,11 +742,36 @@
 		}
 	}
 
-	private void MemberUsePowerTime()
+	/// <summary>
+	/// Gets the time that the power recovery counts from.
+	/// 
+	/// if the stored time is in the future the clock was set back,
+	/// then the recovery starts again from now;
+	/// </summary>
+	/// <returns>The restore start, never later than timeNow.</returns>
+	/// <param name="usePowerTime">Stored time, not empty.</param>
+	/// <param name="timeNow">Time now.</param>
+	private DateTime GetRestoreStart (string usePowerTime, DateTime timeNow)
+	{
+		DateTime startTime = DateTime.Parse(usePowerTime);
+
+		if (startTime > timeNow) {
+			PlayerPrefs.SetString(lastUsePowerTime, timeNow.ToString());
+			return timeNow;
+		}
+
+		return startTime;
+	}
+
+	/// <summary>
+	/// Members the time when the power recovery starts.
+	/// </summary>
+	/// <param name="isRestart">If set to <c>true</c> a time left from an earlier recovery is replaced.</param>
+	private void MemberUsePowerTime(bool isRestart)
 	{
 		string usePowerTime = PlayerPrefs.GetString(lastUsePowerTime);
 
-		if (usePowerTime == string.Empty) {
+		if (isRestart || usePowerTime == string.Empty) {
 			DateTime timeNow = DateTime.Now;
 			PlayerPrefs.SetString(lastUsePowerTime, timeNow.ToString());
 		}
@@ -752,7 +780,7 @@
 	/// <summary>
 	/// Gets the surp time in second.
 	/// </summary>
-	/// <returns>The surp time.</returns>
+	/// <returns>The surp time, 0 if the power is full or no recovery time is stored.</returns>
 	public int GetSurpTime ()
 	{
 		if (playerPowerNum >= powerConstant) {
@@ -763,7 +791,12 @@
 		
 		string usePowerTime = PlayerPrefs.GetString (lastUsePowerTime);
 		
-		DateTime lastTime = DateTime.Parse (usePowerTime);
+		if (usePowerTime == string.Empty) {
+			//no recovery is running, so there is nothing to wait for
+			return 0;
+		}
+
+		DateTime lastTime = GetRestoreStart (usePowerTime, timeNow);
 		
 		TimeSpan span = timeNow - lastTime;
 
